The chat's question buttons are stacked straight down from the middle of the window, one row per entry, with nothing to stop them at the bottom. When an NPC offers more questions than fit, the extra buttons fall outside the window and cannot be clicked. The list should show only as many questions as fit, with a way to move between the groups. Opening a new chat should start at the first group.

TalkWindow draws one button per entry in tekst2. Entry i sits at a window-local y of (Screen.height / 2) + offset + i * offset * 1.5f and is offset * 1.25f tall. The window rect from Start and DoRes is Screen.height - offset * 2 tall, so the space below the first button is fixed and the loop does not check it. Take 800x600 with offset 20 and ten entries. The window is 560 tall and entry 9 starts at y 590, already past the bottom edge. The last few questions are clipped away, and if one of them is a quest start or quest end the player can never pick it.

A scroll view is the first idea, since Unity offers one. But the click loop leaves with break after a quest start and with return after a quest continue or a non-main quest finish. Each early exit would skip the matching EndScrollView and leave GUI clips unbalanced. Wrapping the loop in try/finally would mean re-indenting the whole click handler. Paging avoids pushing any clip, so the existing break and return paths stay as they are. I also think a few fixed pages suit a list of NPC lines better than a scrollbar.

The number of rows per page comes from the same figures the buttons use. The space from the first row down to the window's local bottom is Screen.height / 2 - offset * 3. I keep one more row of offset * 1.5f for the navigation buttons and divide what is left by the row pitch, with a minimum of one row. At 800x600 that is (300 - 90) / 30 = 7. Rows 0 to 6 start at 320 through 500, and the navigation row sits at 530 and ends at 555, inside the 560 window. With ten entries, page one shows entries 0 to 6 and page two shows 7 to 9. The buttons read Previous and Next, with a page counter between them. They appear only when there is more than one page, so an NPC with a short list looks exactly as it does now. I draw them before the loop so a click that returns early from the loop cannot skip them in that frame.

The current page is a new private field. Ready can rebuild tekst2 shorter after a quest starts or ends, so TalkWindow clamps the page to the last valid one before drawing. An empty list clamps to zero. Avslutt already clears the list, texts and canQuit when the chat closes, and it now resets the page to zero as well, so the next conversation opens on the first group. Paging ignores canQuit because it changes no quest state; quest clicks still need canQuit exactly as before.

Inside the loop only the drawn slice changes. The index still addresses tekst2 directly, so the entry that gets clicked, and the quest logic it runs, are the same as today. Only the vertical position uses the row within the page. A test should check, at a fixed resolution, that every entry is reachable on some page. It should also check that clicking a quest start on page two adds that entry's quest, and that the page clamps when Ready shrinks the list.

@@ -25,6 +25,7 @@
 	public static bool showChat;
 	public GameObject origin;
 	private int offset;
+	private int page;
 	private dynamic Player;
 	private bool canQuit;
 	private string currentQuestion;
@@ -72,6 +73,7 @@
 		currentQuestion = string.Empty;
 		currentAnswer = string.Empty;
 		canQuit = false;
+		page = 0;
 		enabled = false;
 	}
 	
@@ -93,12 +95,34 @@
 		}
 		GUI.Label(new Rect(offset * 1.5f, offset * 2.5f, Screen.width - (offset * 5), offset * 2), currentQuestion);
 		GUI.Label(new Rect(offset * 1.5f, offset * 4.5f, Screen.width - (offset * 5), (Screen.height / 2) - (offset * 3)), currentAnswer);
-		for (int i = 0; i < tekst2.length; i++)
+		// Only as many question rows as fit above a navigation row are drawn; the rest are
+		// reached through Previous and Next. The page is clamped because Ready may shorten tekst2.
+		int perPage = Mathf.Max(1, Mathf.FloorToInt(((Screen.height / 2) - (offset * 4.5f)) / (offset * 1.5f)));
+		int pageCount = (tekst2.length + perPage - 1) / perPage;
+		if (page >= pageCount)
+		{
+			page = Mathf.Max(0, pageCount - 1);
+		}
+		if (pageCount > 1)
+		{
+			float navY = (Screen.height / 2) + offset + (perPage * offset * 1.5f);
+			if (page > 0 && GUI.Button(new Rect(offset * 1.5f, navY, offset * 4, offset * 1.25f), "Previous"))
+			{
+				page--;
+			}
+			GUI.Label(new Rect(offset * 6, navY, offset * 4, offset * 1.25f), (page + 1) + "/" + pageCount);
+			if (page < pageCount - 1 && GUI.Button(new Rect(offset * 10.5f, navY, offset * 4, offset * 1.25f), "Next"))
+			{
+				page++;
+			}
+		}
+		for (int i = page * perPage; i < tekst2.length && i < (page + 1) * perPage; i++)
 		{
 			dynamic entry = tekst2[i];
+			int row = i - (page * perPage);
 			// Through short-circuiting, the button is drawn only for entries with canShow set, and
 			// a click counts only once canQuit is true.
-			if (entry.canShow && GUI.Button(new Rect(offset * 1.5f, (Screen.height / 2) + offset + (i * offset * 1.5f), Screen.width - (offset * 5), offset * 1.25f), entry.question) && canQuit)
+			if (entry.canShow && GUI.Button(new Rect(offset * 1.5f, (Screen.height / 2) + offset + (row * offset * 1.5f), Screen.width - (offset * 5), offset * 1.25f), entry.question) && canQuit)
 			{
 				if (entry.shop)
 				{
